The settlement NPC list test can pass without the list being right. Its last check accepts the resident's own name on any button, so a list that never went back from the nickname still passes if another resident has that name. The check after the first rename has the opposite fault: it reads the list at once and can fail if the buttons refresh a little late. The helper that right-clicks a button also carries on when the button never showed the expected name. Each resident's own button should be checked, including the two that were not renamed.

The test renames one resident to "Mira", clears the nickname again, and after each step looks at the names in the NPC list. The weakness is in how it looks. Both later checks are an Assert.Contains over ListedNPCNames(), which gives the first line of each button's text as a plain list of strings. Nothing in such a list says which resident a name belongs to, so the check can only say that somebody is shown under that name.

That matters because two residents can have the same name. Suppose the three residents are born "A", "A" and "B", and the first is renamed. The list should read "Mira", "A", "B". After the empty name is confirmed, the entity is called "A" again, and the RunUntil on GetEffectiveEntityName() is satisfied. If the window fails to refresh, its buttons still read "Mira", "A", "B". The present Assert.Contains( bornName, ListedNPCNames() ) finds the second resident's "A" and passes, although the button under test is wrong.

The check for "Mira" has the reverse problem. It waits for the entity's effective name and then reads the buttons immediately. The wait in RenameNPC already compares button text with the entity's name before clicking, which suggests that the two may not change together. If the buttons still read "A", "A", "B" at that moment and would be right a frame later, the present lines fail on a list that is about to be correct. I do not know that the window lags like this, but the test should not depend on it either way.

The third fault is in RenameNPC itself. It calls GameDriver.RunUntil with a condition on the button's visibility, text and drawn width, and then throws the answer away. The only thing asserted before the right-click is that button is not null, and the lambda assigns button before it tests anything else. So a button that exists but is hidden, shows another name or has zero width gets past Assert.NotNull, and the helper goes on to aim the mouse at its bounds. Any failure then turns up later, at the rename window, with a misleading cause.

I want one way to ask what a given resident's own button shows. ShownName finds the button through NPCButton and returns the first line of its text, or null while the button is missing or not visible. Returning null suits a wait, because a button that is not ready simply does not match yet. RenameNPC can use the same question, so its condition becomes a non-null button, the old name on it and a drawn width above zero. It now keeps the result and asserts it with a message that names the resident. The null assertion stays in front, so a missing button is still told apart from one that is present but wrong.

For the list, AssertListShows takes the residents and their expected names in the same order. It runs the game until every resident's button shows its expected name, with the same limit of 60 that the other waits pass. It ignores the result of that wait on purpose and follows it with an Assert.Equal over the same names, because comparing two lists prints what each button actually showed, whereas a bare false would not. A list that never becomes right still fails, so the ignored result does not repeat the mistake in RenameNPC.

I considered simply wrapping the existing Contains checks in a wait. That would cure the early read but leave the duplicate name hole open, since "A" on the second button would satisfy the wait at once. Counting how often the born name appears would close that hole, but it would need the other residents' names anyway and would report less. Checking by resident is more direct, and NPCButton already provides the lookup.

The plain list still has its use, because the per-resident check looks only at buttons reached through the three residents and would not notice an extra one. AssertListShows therefore also compares ListedNPCNames() with the expected names, both sorted, since I do not want to assume that the window's controls come in the order of the residents. Sorting keeps duplicates, so "A", "A", "B" must match exactly and an extra or missing name fails. This is stricter than the two Contains checks it takes over from. The first Contains, against the names read when the window opens, stays as it is.

In the test I collect the descriptors for all entries of ResidentNPCIDs and record their names before anything is renamed. The first resident remains the one under test. The expected names after the first rename are a copy of the born names with "Mira" in position 0, and after the empty name they are the born names themselves. This also covers something the test does not look at today, namely that renaming one resident leaves the other two buttons alone.

Going back to the example, with the buttons stuck at "Mira", "A", "B" after the nickname is cleared, the new check expects "A", "A", "B", waits, and then fails with the first position differing. With a late refresh after the first rename, it waits through "A", "A", "B" and passes once the first button reads "Mira". One assumption remains: every resident's button should start with its effective name, as the renamed one's is already expected to. That is probably so, since the same window draws all three.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// The name shown on the NPC's own button, which is the first line of its text, or null while
+    /// the button is missing or not visible.
+    /// </summary>
+    private static string ShownName( NPCStateDescriptor NPC )
+    {
+        ZenmevelCraftingButton button = NPCButton( NPC );
+        return button != null && button.IsVisible ? button.MainText.Split( '\n' )[ 0 ] : null;
+    }
+
+    /// <summary>
     /// Right-clicks the NPC's button in the settlement's NPC list, types the new name over the one
     /// shown and confirms. The button is found by the NPC, not by its name, as two residents can
     /// bear the same name.
@@ -28,9 +38,10 @@
     {
         string oldName = NPC.Entity.GetEffectiveEntityName();
         ZenmevelCraftingButton button = null;
-        GameDriver.RunUntil( () => ( button = NPCButton( NPC ) ) != null && button.IsVisible && button.MainText.Split( '\n' )[ 0 ] == oldName
+        bool isReady = GameDriver.RunUntil( () => ( button = NPCButton( NPC ) ) != null && ShownName( NPC ) == oldName
             && GameDriver.DrawnBounds( button ).width > 0, 60 );
         Assert.NotNull( button );
+        Assert.True( isReady, "The NPC list does not draw the button of " + oldName + " with that name." );
         Rect bounds = GameDriver.DrawnBounds( button );
         Input.SetMousePosition( bounds.x + bounds.width / 2, Screen.height - ( bounds.y + bounds.height / 2 ) );
         GameDriver.RunFrames( 1 );
@@ -58,6 +69,20 @@
             .Select( Button => Button.MainText.Split( '\n' )[ 0 ] ).ToList();
     }
 
+    /// <summary>
+    /// Waits until each resident's own button shows the name expected of that resident, both lists
+    /// being in the same order, and asserts it. Looking for a name anywhere in the list is not
+    /// enough, as two residents can bear the same name. The window must list these names and no
+    /// others.
+    /// </summary>
+    private static void AssertListShows( List<NPCStateDescriptor> Residents, List<string> ExpectedNames )
+    {
+        // The result is not needed: the comparison below fails in its place and tells the names shown.
+        GameDriver.RunUntil( () => Residents.Select( NPC => ShownName( NPC ) ).SequenceEqual( ExpectedNames ), 60 );
+        Assert.Equal( ExpectedNames, Residents.Select( NPC => ShownName( NPC ) ).ToList() );
+        Assert.Equal( ExpectedNames.OrderBy( Name => Name ).ToList(), ListedNPCNames().OrderBy( Name => Name ).ToList() );
+    }
+
     [Fact]
     public void ASkipIntroSettlementListsItsResidentNPCsAndOneIsRenamedAndGivenBackItsNameByAnEmptyOne()
     {
@@ -76,17 +101,26 @@
             List<string> names = ListedNPCNames();
             Assert.Equal( 3, names.Count );
 
-            NPCStateDescriptor npc = World.Instance.FindDescriptorForNPC( settlement.ResidentNPCIDs[ 0 ] );
-            string bornName = npc.Entity.GetEffectiveEntityName();
+            List<NPCStateDescriptor> residents = new List<NPCStateDescriptor>();
+            for ( int i = 0; i < settlement.ResidentNPCIDs.Count; i++ )
+                residents.Add( World.Instance.FindDescriptorForNPC( settlement.ResidentNPCIDs[ i ] ) );
+            List<string> bornNames = residents.Select( Resident => Resident.Entity.GetEffectiveEntityName() ).ToList();
+            AssertListShows( residents, bornNames );
+
+            NPCStateDescriptor npc = residents[ 0 ];
+            string bornName = bornNames[ 0 ];
             Assert.Contains( bornName, names );
             RenameNPC( npc, "Mira" );
             Assert.True( GameDriver.RunUntil( () => npc.Entity.GetEffectiveEntityName() == "Mira", 60 ) );
-            Assert.Contains( "Mira", ListedNPCNames() );
+            // Only the renamed resident's button changes, the other two keep their names.
+            List<string> renamedNames = new List<string>( bornNames );
+            renamedNames[ 0 ] = "Mira";
+            AssertListShows( residents, renamedNames );
 
             // The window has no check of its own for an empty name: it clears the nickname, and the NPC is called by its own name again.
             RenameNPC( npc, "" );
             Assert.True( GameDriver.RunUntil( () => npc.Entity.GetEffectiveEntityName() == bornName, 60 ) );
-            Assert.Contains( bornName, ListedNPCNames() );
+            AssertListShows( residents, bornNames );
             GameDriver.Click( ViewCityNPCsWindow.Instance, "ViewCityNPCsWindow_btnClose" );
         }
         finally
